The score card checks repeat themselves. Each button check writes out its own reload, click and level assertion. The message check keeps the point values and the expected texts in two parallel arrays that must stay in step by index, and the first failing band hides every later one. I want both written as data so a new button or band is one line, and each band is reported on its own.

The end of ScoreCardTotalsAndKeepsTheHighScore checks the three card buttons by hand. It clicks PLAY, asserts level 7, then runs "load 2" and clicks MENU, asserts 0, then runs "load 2" and clicks SUBMiT, asserts 6. The pattern is the same three times, except that the first click needs no reload because the card is already on screen. ScoreCardMessageFollowsThePointBands is a single Fact. It walks two arrays, `points` and `messages`, by a shared index. If someone adds a band to one array and forgets the other, the loop either throws an index error or silently skips the extra entry. Also, because it is one Fact, a wrong message at 5000 stops the run before 12000 and the higher bands are ever checked.

For the buttons I want one small instance helper that reopens the card only when it is not already showing, then clicks and asserts the level. Testing `Engine.level != 2` reproduces the present sequence exactly. On the first call the level is 2 after the game over, so PLAY is clicked straight away and must give 7. On the next call the level is 7, so "load 2" runs before MENU, and MENU must give 0. The same happens before SUBMiT, which must give 6. A loop over tuples would also remove the repetition, but a named helper reads better next to the comment that explains why "load 2" reopens the card. It also avoids leaning on tuple syntax that the file does not use elsewhere. I keep it non-static because it calls Run, and I am not certain Run is static on Play.

For the message bands the code already points to the answer. Xunit is in use, so a Theory with one InlineData row per pair keeps each value beside its text. Each row is then reported as its own case. Under the present loop, a wrong text for 2999 means "more POINTs more..yeph !!" is the last thing checked. Under the Theory, 2999 fails alone while 0, 5000 and the rest still run. Each case builds its own GUI_Score_card. That is harmless, because choose_quote reads point_monitor.POINT directly, as the existing comment says, and that comment stays true.

All seven pairs carry over unchanged, in the same order, including the straddling edges 2999/5000 and 100000/100001. No check is dropped. The three button assertions keep their expected levels, and the high score checks before them are left alone. Setting the static POINT per case is safe, because xunit runs the cases of one class one after another.

The existing comment about each button leaving the card, and load 2 reopening it, still describes what happens, so it stays.

@@ -17,6 +17,18 @@
     static string TimeBox()
     {
         return GUI.drawn.Find(text => text.StartsWith("TIME: "));
+    }
+
+    /// <summary>
+    /// Clicks a score card button and checks the level it loads. When an earlier click has
+    /// left the card, load 2 reopens it first.
+    /// </summary>
+    void AssertCardButtonLoads(string button, int level)
+    {
+        if (Engine.level != 2)
+            Run("load 2");
+        Run("click " + button);
+        Assert.Equal(level, Engine.level);
     }
 
     [Fact]
@@ -119,26 +131,24 @@
 
         // Each button leaves the card (PLAY goes to 7, MENU to 0, SUBMiT to 6), so load 2 reopens
         // it between clicks.
-        Run("click PLAY");
-        Assert.Equal(7, Engine.level);
-        Run("load 2", "click MENU");
-        Assert.Equal(0, Engine.level);
-        Run("load 2", "click SUBMiT");
-        Assert.Equal(6, Engine.level);
+        AssertCardButtonLoads("PLAY", 7);
+        AssertCardButtonLoads("MENU", 0);
+        AssertCardButtonLoads("SUBMiT", 6);
     }
 
-    [Fact]
-    public void ScoreCardMessageFollowsThePointBands()
+    // choose_quote reads point_monitor.POINT directly, so a bare card works without a level.
+    // The pairs straddle band edges such as 2999 and 5000, or 100000 and 100001.
+    [Theory]
+    [InlineData(0, "Run Run..!!")]
+    [InlineData(2999, "more POINTs more..yeph !!")]
+    [InlineData(5000, "well played!")]
+    [InlineData(12000, "warriors never die!")]
+    [InlineData(55000, "twister king!")]
+    [InlineData(100000, "this is game tornado!")]
+    [InlineData(100001, "hats off!!")]
+    public void ScoreCardMessageFollowsThePointBands(int points, string message)
     {
-        // choose_quote reads point_monitor.POINT directly, so a bare card works without a level.
-        // The pairs straddle band edges such as 2999 and 5000, or 100000 and 100001.
-        GUI_Score_card card = new GUI_Score_card();
-        int[] points = { 0, 2999, 5000, 12000, 55000, 100000, 100001 };
-        string[] messages = { "Run Run..!!", "more POINTs more..yeph !!", "well played!", "warriors never die!", "twister king!", "this is game tornado!", "hats off!!" };
-        for (int i = 0; i < points.Length; i++)
-        {
-            point_monitor.POINT = points[i];
-            Assert.Equal(messages[i], card.choose_quote());
-        }
+        point_monitor.POINT = points;
+        Assert.Equal(message, new GUI_Score_card().choose_quote());
     }
 }
